During sharing, volume and mute are mirrored onto only one VP session. If the VP application opens a second session, or restarts and gets a new one, that session is ignored, and restoring reads its levels from the old one. A session that exists but is silent when sharing starts is never picked up at all.

Every VP session should follow the VP device for as long as sharing lasts. Late sessions should take the device's current level, and the newest session should supply the levels on restore. A session that can't be written to should be dropped without failing the rest.

Sharing hangs everything on a single field, vpSession. SetDeviceForSharing looks through ActiveSessions() for the first display name that matches, and if it finds one it syncs and stops there. Only when nothing matches does it subscribe to SessionCreated, and that handler acts only while volumeChangedSubscription is null. So whichever way the first session turns up, it is also the last one the class ever notices.

That is too narrow for an audio application, which can open more than one session or restart halfway through sharing. Say the user device is at 40 and unmuted, and session A is found. A and the VP device both go to 40. The user then moves the VP device to 65 and A follows. Now the application restarts and session B appears at 100. Under the present lines B stays at 100, because either nobody subscribed to SessionCreated or the null check turns it away.

It gets worse from there. If the VP device moves to 30, the handler writes 30 to A, which probably no longer plays anything, while B is still at 100. RestoreDefault then copies A's level to the user device. With the new lines B is given 65 as soon as it appears, the move to 30 reaches both sessions, and the restore reads B.

The second gap is the silent session. The first search covers active sessions only, and the fallback waits for a creation event. A session that already exists but is inactive satisfies neither: it isn't active, and it won't be created again. With the user at 40 and such a session at 80, the present code leaves it at 80 and doesn't touch the VP device either. I want both at 40 straight away, so the search has to cover every session on the device. The failure branch already enumerates SessionController directly, so I can do the same here.

I considered a smaller fix: drop the null check in the creation handler and let it run the full sync for each new session. That is wrong for late arrivals, because SyncVolumeSettings copies from the communications device. In the example above, B's arrival would pull the VP device from 65 back to 40 and undo what the user just did. Only the first session should trigger the copy from the user device, and later ones should take whatever the VP device has now.

That calls for a marker of whether the initial copy has happened. Counting followed sessions is tempting, but the count can fall back to zero when a dead session is dropped, and the next one would then look like the first. An explicit flag, vpDeviceSynced, avoids that. It is set under the same lock that adds the session to the list, so two sessions arriving together can't both claim to be first.

For the restore I keep vpSession, but its meaning narrows to the session whose levels flow back. At start I put ActiveSessions() ahead of the full enumeration and let the first one followed take the field, so an active match still wins as it does today. A session reported by SessionCreated replaces it, since the newest session is the one most likely to be in use. With a single active session the restore therefore reads from the same place as before.

Order matters when sharing starts. I subscribe first and search second, so a session created between the two steps is not lost. The same session may then arrive by both routes, and the Contains check in FollowVpSession makes the second arrival harmless. The volume and mute handlers are also in place before any session is followed. With an empty list they do nothing, and if two sessions arrive at once, the device change made by the first sync should still reach the second session through them.

Sessions probably arrive on a different thread from the commands, so the list needs a lock. I don't want to hold it while calling the audio API, because a volume write may raise an event whose handler needs the same lock. The handlers therefore copy the list under the lock and write outside it. What remains is a narrow window in which a new session receives a level just before a concurrent change overwrites it, or just after. The next device change corrects that, and I accept it.

Following more sessions means meeting dead ones. A write to a session whose process is gone may throw, and one such failure must not keep the level from the others or make sharing fail. Each write goes through WriteToSession, which logs a warning and forgets the session. Device reads happen before that call, so a device fault is not blamed on a session. This does change something: a failed session write during SetDeviceForSharing used to escape to the caller and now only gets logged. Faults from the devices themselves still escape.

When the forgotten session is also the restore source, the field moves to the most recently followed session that is left, or to null if there is none. With null, RestoreDefault skips the copy and the user device keeps its own volume and mute, which is what already happens when no session is found. I prefer that to reading levels from something that has just refused a write. RestoreDefault also takes the field into a local first, so the check and the two reads concern the same session.

Calling SetDeviceForSharing twice needs attention too. Today a second call that finds no active session overwrites sessionCreatedSubscription without disposing the earlier one. That orphaned handler can still fire after a restore, when volumeChangedSubscription is null again, and run a sync nobody wants. Calling DestroyVolumeCallbacks before subscribing closes this. It also makes the null checks in SetVolumeCallbacks unnecessary, since all three fields are known to be empty at that point.

The callers need no adjustment. The program calls SetDeviceForSharing and RestoreDefault on the switcher and catches DriverSwitcherException, and the signatures and that exception stay as they are. The failure branch still looks for a session on the user device and throws the same message. It now shares the name test in IsVpSession, which also tolerates a null display name because far more sessions pass through it. One debug message changes its wording, as the subscription already exists by the time it is logged.

A test would need fakes for the device and its session controller. It should pin the restart case: A at 40, device to 65, B created at 100, then B at 65 and the device still at 65. It should also check that an inactive session is synced at start, that a throwing session doesn't stop its neighbour from receiving a change, and that a restore reads the newest session. Finally, after two sharing calls and a restore, a newly created session should be left alone.

@@ -3,13 +3,15 @@
  * user's device id in a text file in the roaming application data folder so the device can be
  * restored later, even by another process. SetDeviceForSharing stores the current default, makes
  * the VP device the default, then copies the communications device's volume and mute onto the VP
- * device and the VP session, either at once or when a matching session appears. Three subscription
- * fields, shared by SetVolumeCallbacks, DestroyVolumeCallbacks, RestoreDefault and Dispose, then
- * mirror VP device changes onto the session. RestoreDefault reads the id back, makes that device
- * the default, deletes the file, drops the subscriptions and copies the session's volume and mute
- * back.
+ * device and the first VP session, either at once or when a matching session appears. Every further
+ * VP session is followed as well and takes the VP device's current volume and mute. Three
+ * subscription fields, set by SetVolumeCallbacks and dropped by DestroyVolumeCallbacks, pick up new
+ * sessions and mirror VP device changes onto all followed sessions. RestoreDefault reads the id
+ * back, makes that device the default, deletes the file, drops the subscriptions and copies the
+ * volume and mute of the newest session back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,14 +77,32 @@
         /// </summary>
         private CoreAudioController audioController;
         /// <summary>
-        /// Set by SetDeviceForSharing and read by RestoreDefault and the volume and mute callbacks.
-        /// RestoreDefault does not clear it.
+        /// The session whose volume and mute RestoreDefault copies back: the first one found when
+        /// sharing starts, then whichever was created last. RestoreDefault does not clear it.
         /// </summary>
         private IAudioSession vpSession;
 
         /// <summary>
-        /// A null field means no active subscription. SetVolumeCallbacks only subscribes into null
-        /// fields, so repeated syncs never stack handlers.
+        /// Guards vpSessions, vpDeviceSynced and changes of vpSession while sharing, because
+        /// sessions may be reported on other threads. Never held during calls that write to a
+        /// device or session, since those may raise events whose handlers need the lock.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// All VP sessions that currently follow the volume and mute of the VP device.
+        /// </summary>
+        private readonly List<IAudioSession> vpSessions = new List<IAudioSession>();
+
+        /// <summary>
+        /// True once the user device's volume and mute were copied to the VP device. A separate
+        /// flag, because vpSessions can become empty again while sharing goes on.
+        /// </summary>
+        private bool vpDeviceSynced;
+
+        /// <summary>
+        /// A null field means no active subscription. SetDeviceForSharing drops old subscriptions
+        /// before SetVolumeCallbacks makes new ones, so repeated calls never stack handlers.
         /// </summary>
         private IDisposable volumeChangedSubscription;
         private IDisposable muteChangedSubscription;
@@ -161,17 +181,18 @@
                     // path.
                     File.Delete(FileLocation);
 
-                    // Ends mirroring onto the session and any pending wait for a session to be
+                    // Ends mirroring onto the sessions and the wait for further sessions to be
                     // created, before the values flow back the other way.
                     DestroyVolumeCallbacks();
 
-                    // vpSession stays null if no VP session was ever found. In that case the user
-                    // device keeps its own volume and mute.
-                    if (vpSession != null)
+                    // Null if no VP session was ever found or none could be written to any more.
+                    // In that case the user device keeps its own volume and mute.
+                    IAudioSession source = vpSession;
+                    if (source != null)
                     {
                         logger.Debug("Syncing user device volume and mute to the VP Session...");
-                        d.Volume = vpSession.Volume;
-                        d.Mute(vpSession.IsMuted);
+                        d.Volume = source.Volume;
+                        d.Mute(source.IsMuted);
                     }
                 }
             }
@@ -208,39 +229,19 @@
                 // sync.
                 CoreAudioDevice commDevice = audioController.DefaultPlaybackCommunicationsDevice;
 
-                // Only sessions active right now are searched; the first display name containing
-                // the session name wins.
-                vpSession = device.SessionController.ActiveSessions().FirstOrDefault(
-                    s => s.DisplayName.Contains(VpSessionName));
-
-                if (vpSession != null)
-                {
-                    logger.Debug("Found VP Session on the first try");
-                    SyncVolumeSettings(vpSession, device, commDevice);
-                }
-                else
-                {
-                    logger.Debug(
-                        "VP Session not found. Creating subscription to sync volume settings in case the session is created later...");
-                    // SyncVolumeSettings sets volumeChangedSubscription, so the check in the
-                    // handler limits the sync to the first matching session. The subscription
-                    // stays until DestroyVolumeCallbacks.
-                    sessionCreatedSubscription = device.SessionController.SessionCreated.Subscribe(
-                        s =>
-                            {
-                                if (s.DisplayName.Contains(VpSessionName) && volumeChangedSubscription == null)
-                                {
-                                    logger.Debug("Found VP Session");
-                                    vpSession = s;
-                                    SyncVolumeSettings(vpSession, device, commDevice);
-                                }
-                            });
-                }
+                // A repeated call starts over, so no handler or session of an earlier call stays.
+                DestroyVolumeCallbacks();
+                vpSession = null;
+
+                // Subscribing before searching means that a session created in between is not
+                // missed.
+                SetVolumeCallbacks(device, commDevice);
+                FollowExistingSessions(device, commDevice);
             }
             else
             {
                 device = GetUserDevice();
-                vpSession = device?.SessionController.FirstOrDefault(s => s.DisplayName.Contains(VpSessionName));
+                vpSession = device?.SessionController.FirstOrDefault(IsVpSession);
 
                 // Reached when the VP device is missing or SetAsDefault fails. StoreDefault has
                 // already run, so the file still holds the user's device.
@@ -249,20 +250,125 @@
         }
 
         /// <summary>
-        /// The parameter shadows the vpSession field, while the callbacks set up at the end write
-        /// through the field. For example, a user device at volume 40 and unmuted leaves the VP
-        /// device and the session at 40 and unmuted.
-        /// </summary>
-        private void SyncVolumeSettings(IAudioSession vpSession, CoreAudioDevice vpDevice, CoreAudioDevice userDevice)
+        /// A session belongs to the VP if its display name contains the VP session name.
+        /// </summary>
+        private static bool IsVpSession(IAudioSession session)
+        {
+            return session.DisplayName != null && session.DisplayName.Contains(VpSessionName);
+        }
+
+        /// <summary>
+        /// Follows the VP sessions that are already there, including those that are silent at the
+        /// moment and would never be reported as created.
+        /// </summary>
+        private void FollowExistingSessions(CoreAudioDevice vpDevice, CoreAudioDevice userDevice)
+        {
+            // Active sessions come first, so one of them is preferred as the source for
+            // RestoreDefault. FollowVpSession ignores the ones that occur twice.
+            List<IAudioSession> sessions = vpDevice.SessionController.ActiveSessions()
+                                                   .Concat(vpDevice.SessionController)
+                                                   .Where(IsVpSession)
+                                                   .ToList();
+            if (sessions.Count == 0)
+            {
+                logger.Debug(
+                    "VP Session not found. Volume settings will be synced in case the session is created later...");
+                return;
+            }
+
+            logger.Debug("Found VP Session on the first try");
+            foreach (IAudioSession session in sessions)
+            {
+                FollowVpSession(session, vpDevice, userDevice);
+            }
+        }
+
+        /// <summary>
+        /// The first session of a sharing period brings the user device's volume and mute to the
+        /// VP device. Later ones take what the VP device has by then, so that changes made while
+        /// sharing are not undone.
+        /// </summary>
+        private void FollowVpSession(IAudioSession session, CoreAudioDevice vpDevice, CoreAudioDevice userDevice)
+        {
+            bool isFirst;
+            lock (sessionLock)
+            {
+                if (vpSessions.Contains(session))
+                {
+                    return;
+                }
+                // Added before the values are read, so the callbacks cover any later change.
+                vpSessions.Add(session);
+                vpSession = vpSession ?? session;
+                isFirst = !vpDeviceSynced;
+                vpDeviceSynced = true;
+            }
+
+            if (isFirst)
+            {
+                SyncVolumeSettings(session, vpDevice, userDevice);
+            }
+            else
+            {
+                var volume = vpDevice.Volume;
+                var muted = vpDevice.IsMuted;
+                WriteToSession(session, s => { s.Volume = volume; s.IsMuted = muted; });
+            }
+        }
+
+        /// <summary>
+        /// For example, a user device at volume 40 and unmuted leaves the VP device and the session
+        /// at 40 and unmuted.
+        /// </summary>
+        private void SyncVolumeSettings(IAudioSession session, CoreAudioDevice vpDevice, CoreAudioDevice userDevice)
         {
             logger.Debug("Syncing volumes/mute states from [{0}] to device [{1}] and session [{2}]", userDevice.FullName,
-                         vpDevice.FullName, vpSession.DisplayName);
-            vpDevice.Volume = userDevice.Volume;
-            vpSession.Volume = userDevice.Volume;
-            vpSession.IsMuted = userDevice.IsMuted;
-            vpDevice.Mute(userDevice.IsMuted);
-
-            SetVolumeCallbacks(vpDevice);
+                         vpDevice.FullName, session.DisplayName);
+            var volume = userDevice.Volume;
+            var muted = userDevice.IsMuted;
+            vpDevice.Volume = volume;
+            vpDevice.Mute(muted);
+            WriteToSession(session, s => { s.Volume = volume; s.IsMuted = muted; });
+        }
+
+        /// <summary>
+        /// Writes to a copy of the list, so the lock is free while the audio API is called.
+        /// </summary>
+        private void WriteToAllSessions(Action<IAudioSession> write)
+        {
+            IAudioSession[] sessions;
+            lock (sessionLock)
+            {
+                sessions = vpSessions.ToArray();
+            }
+            foreach (IAudioSession session in sessions)
+            {
+                WriteToSession(session, write);
+            }
+        }
+
+        /// <summary>
+        /// A session that fails, for example because its process has ended, is not followed any
+        /// longer and no longer serves as the source for RestoreDefault.
+        /// </summary>
+        private void WriteToSession(IAudioSession session, Action<IAudioSession> write)
+        {
+            try
+            {
+                write(session);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Failed to write to a VP Session, it is not followed any longer (not fatal)", e);
+                lock (sessionLock)
+                {
+                    vpSessions.Remove(session);
+                    if (vpSession == session)
+                    {
+                        vpSession = vpSessions.LastOrDefault();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -319,7 +425,8 @@
 
         /// <summary>
         /// Each field is nulled after disposal, so calling this twice does nothing more and
-        /// SetVolumeCallbacks can subscribe again.
+        /// SetVolumeCallbacks can subscribe again. The followed sessions are forgotten too, but
+        /// vpSession is kept because RestoreDefault still reads it.
         /// </summary>
         private void DestroyVolumeCallbacks()
         {
@@ -338,27 +445,54 @@
                 sessionCreatedSubscription.Dispose();
                 sessionCreatedSubscription = null;
             }
+            lock (sessionLock)
+            {
+                vpSessions.Clear();
+                vpDeviceSynced = false;
+            }
             logger.Debug("Destroyed volume and mute callbacks");
         }
 
         /// <summary>
-        /// The handlers read the vpSession field when each event fires, so they always write to the
-        /// current session.
-        /// </summary>
-        private void SetVolumeCallbacks(CoreAudioDevice device)
+        /// Expects that DestroyVolumeCallbacks ran before. The volume and mute handlers write to
+        /// the sessions followed when each event fires, and do nothing while there are none. All
+        /// three subscriptions stay until DestroyVolumeCallbacks.
+        /// </summary>
+        private void SetVolumeCallbacks(CoreAudioDevice vpDevice, CoreAudioDevice userDevice)
         {
             logger.Debug("Setting volume and mute callbacks for VP Audio Session according to device [{0}]...",
-                         device.FullName);
-            if (volumeChangedSubscription == null)
-            {
-                volumeChangedSubscription = device.VolumeChanged.Subscribe(x => { vpSession.Volume = x.Device.Volume; });
-                logger.Debug("Subscribed volume");
-            }
-            if (muteChangedSubscription == null)
-            {
-                muteChangedSubscription = device.MuteChanged.Subscribe(x => { vpSession.IsMuted = x.Device.IsMuted; });
-                logger.Debug("Subscribed mute state");
-            }
+                         vpDevice.FullName);
+            volumeChangedSubscription = vpDevice.VolumeChanged.Subscribe(
+                x =>
+                    {
+                        var volume = x.Device.Volume;
+                        WriteToAllSessions(s => { s.Volume = volume; });
+                    });
+            logger.Debug("Subscribed volume");
+
+            muteChangedSubscription = vpDevice.MuteChanged.Subscribe(
+                x =>
+                    {
+                        var muted = x.Device.IsMuted;
+                        WriteToAllSessions(s => { s.IsMuted = muted; });
+                    });
+            logger.Debug("Subscribed mute state");
+
+            sessionCreatedSubscription = vpDevice.SessionController.SessionCreated.Subscribe(
+                s =>
+                    {
+                        if (IsVpSession(s))
+                        {
+                            logger.Debug("Found VP Session");
+                            // The newest session becomes the source for RestoreDefault.
+                            lock (sessionLock)
+                            {
+                                vpSession = s;
+                            }
+                            FollowVpSession(s, vpDevice, userDevice);
+                        }
+                    });
+            logger.Debug("Subscribed session creation");
         }
     }
 }
